The service manager window repeats itself heavily. The main service and its agent each have their own copy of the logic that turns a controller status into Start/Stop enablement and a localized status string. The eight button handlers each repeat the same sequence: enter the wait state, make the request, log any failure and show a result message. They differ only in the call, the log title and the messages. Any fix to that flow has to be made up to eight times. Consolidate it so each rule lives in one place, with identical behaviour for users and for the XAML that binds the handlers.

The window has two halves that are meant to mirror each other. Timer_Tick refreshes the main controller and derives button enablement from its status. SetAgentStatus does the same for the agent controller. Both contain the same three-branch if/else chain. Stopped enables Start and disables Stop. Running does the reverse. Every other status, whether pending or paused, disables both. After the chain, each builds the shared ServiceStatus string by passing the enum name to the resource manager, and only while its own tab is selected. The only differences between the two copies are the controller, the view model properties they write and the tab index they check.

The button handlers have the same problem on a larger scale. StartService, StopService, StartAgentService and StopAgentService all call SetWaitState, then call one method on a controller inside a try. The catch logs through prvLogger when it is not null and sets StatusText to a failure resource. InstallService, UnistallService, InstallAgentService and UnistallAgentService follow the same pattern, but await Task.Run around an InstallHelper call and set a success message after the await. Across eight methods, the only varying parts are the call, the log title and one or two resource strings. If I wanted to change how failures are reported, I would have to touch every handler and hope none was missed. The agent install handler already has a blank line in a different place from its siblings, which shows how easily the copies drift apart.

I will factor out four small private members. The first is a static method that takes a ServiceControllerStatus and returns, through two out parameters, whether Start and Stop should be enabled. Start is enabled exactly when the status equals Stopped, and Stop exactly when it equals Running. That is the same truth table as the if/else chain. The second is a static method that returns the localized text for a status by calling ResourceManager.GetString with the enum name. The comment explaining that the enum name is the resource key, and that a missing key yields null, moves onto this method. The third is a void method that enters the wait state, invokes an Action and handles a failure by logging under a given title and setting a given failure text. The fourth is an async Task method that does the same for the long-running operations: it runs the Action through Task.Run, sets the success text after the await, and handles failure the same way.

I considered folding Timer_Tick and SetAgentStatus into one method that takes a controller and a tab index. That does not work well here. The two write different view model properties, and they handle failure differently. The main path's catch sets ServiceInstalled and always overwrites ServiceStatus with NotInstalled. The agent path's catch never touches ServiceInstalled and guards its NotInstalled write with the tab check. A single method would need flags or delegates for each of those differences, and the result would be harder to read than the duplication it replaces. So I am pulling out only the parts that are truly identical, the status-to-enablement rule and the status-to-text lookup, and leaving each method's own try/catch and its own property assignments alone.

For the handlers, I am keeping every method name and signature. XAML binds these handlers by name, so StartService, InstallService, StopService, UnistallService and the four agent handlers, including the misspelled ones, must stay exactly as they are. The install and uninstall handlers remain async void and simply await the new Task-returning helper. The helper catches every exception, just as each handler did before, so nothing can escape to the dispatcher. I am also updating the doc comment on InstallService, which says every exception is caught "here", because the catch now lives in the helper.

I chose an Action plus a few strings rather than passing the controller and a verb. The start and stop calls are simple, but the install calls take many arguments. An Action lambda such as () => prvServiceController.Start() or () => InstallHelper.InstallService(...) handles both cases uniformly. It also keeps the existing comment about the ninth argument and the worker-thread reads next to the call it describes. I am writing lambdas instead of method groups so that overload resolution on Start and Stop cannot pick an unexpected overload. If InstallHelper.InstallService or UninstallService returns a value, the lambda is still convertible to Action, because an invocation can appear as an expression statement. Before, Task.Run may have picked the Func overload and the result was discarded by the await anyway, so nothing observable changes.

One detail I checked concerns how often the status is read. The old Timer_Tick read prvServiceController.Status up to three times in one pass: twice in the conditions and once for the text. The new code reads it once into a local after Refresh and uses that value for both the enablement and the text. ServiceController caches the status after a query until the next Refresh, so the repeated reads were returning the same value anyway. The read still happens inside the same try block, so a missing service still throws there and lands in the same catch. The comment above Refresh, which says the Status read throws for a nonexistent service, remains accurate.

There is also an ordering detail in Timer_Tick. Before the status read, ServiceInstalled is set to true, IsInstallEnable to false and IsUninstallEnable to true. I am leaving those three lines where they are. When the service is missing, the catch resets them exactly as it does now, and any intermediate property change notifications fire in the same order as before.

Here is one example. Suppose the main service is in StartPending and tab 0 is selected. Today the first condition fails, the else-if fails, and the else sets IsStartEnable and IsStopEnable to false. ServiceStatus becomes GetString("StartPending"). With the new code, the helper reports false for both because StartPending is neither Stopped nor Running. The same two false values are assigned, and ServiceStatus gets the same GetString("StartPending") through the text helper. For the agent in Running with tab 1 selected, both versions give IsAgentStartEnable false, IsAgentStopEnable true and ServiceStatus equal to GetString("Running").

Here is a second example. The user clicks Stop on the agent tab, and Stop throws because the service is already stopping. Today StopAgentService calls SetWaitState, which clears StatusText and disables all eight buttons. It then logs "Stop Agent Service Error" at LoggingLevel.Low if a logger exists, and sets StatusText to StopUnsuccessful. With the new code, StopAgentService hands those exact values to the request helper, which performs the same steps in the same order. The log title strings are copied exactly, including "OnStartService Event" and "StopService Exception", so existing log output does not change.

One small difference is when the resource strings are read. Before, the failure text was read inside the catch. Now it is read when the handler calls the helper, slightly earlier on the same UI thread and under the same culture. The success text for install and uninstall is likewise read before the work starts instead of after the await. Because these are static resource lookups, the user sees the same text.

Nothing outside this class changes. ServiceManagerViewModel keeps all its properties, the constructor is untouched, and SetWaitState remains the single place that clears StatusText and disables the buttons. The new helpers are private or private static, so no caller can come to depend on them. The helpers go just before SetWaitState so that all of the shared plumbing sits together at the end of the window class.

For tests, the enablement helper is worth pinning down directly. Stopped should give start true and stop false, Running should give the reverse, and StartPending, StopPending, Paused, PausePending and ContinuePending should give false for both. A window-level check should confirm that a failing Start sets StatusText to StartUnsuccessful and logs once. It should also confirm that a failing install leaves InstalledUnsuccessful rather than the success text, since the success assignment must stay after the await inside the try. A further check should confirm that a missing main service still produces NotInstalled and leaves the agent buttons at their previous values.

Overall, the enablement rule now exists once, the status text lookup exists once, and every button handler shrinks to a single call. Tick behaviour and the visible results of each button stay exactly as they are today.

@@ -109,28 +109,14 @@
 
                 prvViewModel.IsInstallEnable = false;
                 prvViewModel.IsUninstallEnable = true;
-                // Start is offered only from Stopped and Stop only from Running; pending and
-                // paused states disable both.
-                if (prvServiceController.Status == ServiceControllerStatus.Stopped)
-                {
-                    prvViewModel.IsStartEnable = true;
-                    prvViewModel.IsStopEnable = false;
-                }
-                else if (prvServiceController.Status == ServiceControllerStatus.Running)
-                {
-                    prvViewModel.IsStartEnable = false;
-                    prvViewModel.IsStopEnable = true;
-                }
-                else
-                {
-                    prvViewModel.IsStartEnable = false;
-                    prvViewModel.IsStopEnable = false;
-                }
+                ServiceControllerStatus status = prvServiceController.Status;
+                bool canStart, canStop;
+                GetStartStopEnable(status, out canStart, out canStop);
+                prvViewModel.IsStartEnable = canStart;
+                prvViewModel.IsStopEnable = canStop;
                 // The shared ServiceStatus shows the main service only while its tab is selected.
-                // The enum name is the resource key, so Running looks up "Running", and a missing
-                // key yields null.
                 if (prvViewModel.SelectedTabIndex == 0)
-                    prvViewModel.ServiceStatus = ServiceProcess.Properties.Resources.ResourceManager.GetString(prvServiceController.Status.ToString());
+                    prvViewModel.ServiceStatus = GetStatusText(status);
 
                 // Reached only when the main service query succeeds; when it throws, the agent
                 // buttons keep the values from the previous tick.
@@ -158,23 +144,13 @@
 
                 prvViewModel.IsAgentInstallEnable = false;
                 prvViewModel.IsAgentUninstallEnable = true;
-                if (prvAgentServiceController.Status == ServiceControllerStatus.Stopped)
-                {
-                    prvViewModel.IsAgentStartEnable = true;
-                    prvViewModel.IsAgentStopEnable = false;
-                }
-                else if (prvAgentServiceController.Status == ServiceControllerStatus.Running)
-                {
-                    prvViewModel.IsAgentStartEnable = false;
-                    prvViewModel.IsAgentStopEnable = true;
-                }
-                else
-                {
-                    prvViewModel.IsAgentStartEnable = false;
-                    prvViewModel.IsAgentStopEnable = false;
-                }
+                ServiceControllerStatus status = prvAgentServiceController.Status;
+                bool canStart, canStop;
+                GetStartStopEnable(status, out canStart, out canStop);
+                prvViewModel.IsAgentStartEnable = canStart;
+                prvViewModel.IsAgentStopEnable = canStop;
                 if (prvViewModel.SelectedTabIndex == 1)
-                    prvViewModel.ServiceStatus = ServiceProcess.Properties.Resources.ResourceManager.GetString(prvAgentServiceController.Status.ToString());
+                    prvViewModel.ServiceStatus = GetStatusText(status);
             }
             catch
             {
@@ -195,140 +171,106 @@
         /// </summary>
         void StartService(object sender, RoutedEventArgs e)
         {
+            RequestControl(() => prvServiceController.Start(), "OnStartService Event", ServiceProcess.Properties.Resources.StartUnsuccessful);
+        }
+        /// <summary>
+        /// async void as an event handler; RunInstallerAsync catches every exception, since one
+        /// left uncaught would reach the dispatcher.
+        /// </summary>
+        async void InstallService(object sender, RoutedEventArgs e)
+        {
+            // The call runs on a worker thread and reads the captured fields there. The ninth
+            // argument is an empty string when prvWithoutSwitch is true and "s" otherwise.
+            await RunInstallerAsync(() => InstallHelper.InstallService(prvServiceName, prvViewModel.ServiceName, prvStartMode, prvServiceAccount, prvDescription, prvUserName, prvPassword, prvDelayedAutoStart, prvWithoutSwitch ? "" : "s", prvServicesDependedOn),
+                "Install Service", ServiceProcess.Properties.Resources.InstalledSuccessfully, ServiceProcess.Properties.Resources.InstalledUnsuccessful);
+        }
+        void StopService(object sender, RoutedEventArgs e)
+        {
+            RequestControl(() => prvServiceController.Stop(), "StopService Exception", ServiceProcess.Properties.Resources.StopUnsuccessful);
+        }
+        async void UnistallService(object sender, RoutedEventArgs e)
+        {
+            await RunInstallerAsync(() => InstallHelper.UninstallService(prvServiceName, prvViewModel.ServiceName),
+                "Uninstall Service", ServiceProcess.Properties.Resources.UninstalledSuccessfully, ServiceProcess.Properties.Resources.UninstalledUnsuccessful);
+        }
+
+
+        #region SelfStart
+        void StartAgentService(object sender, RoutedEventArgs e)
+        {
+            RequestControl(() => prvAgentServiceController.Start(), "Start Agent Service Error", ServiceProcess.Properties.Resources.StartUnsuccessful);
+        }
+        async void InstallAgentService(object sender, RoutedEventArgs e)
+        {
+            await RunInstallerAsync(() => InstallHelper.InstallAgent(prvServiceName),
+                "Install Agent Service Error", ServiceProcess.Properties.Resources.InstalledSuccessfully, ServiceProcess.Properties.Resources.InstalledUnsuccessful);
+        }
+        void StopAgentService(object sender, RoutedEventArgs e)
+        {
+            RequestControl(() => prvAgentServiceController.Stop(), "Stop Agent Service Error", ServiceProcess.Properties.Resources.StopUnsuccessful);
+        }
+        async void UnistallAgentService(object sender, RoutedEventArgs e)
+        {
+            // The agent is removed by its derived name with a null display name.
+            await RunInstallerAsync(() => InstallHelper.UninstallService(prvServiceName + "_Agent", null),
+                "Uninstall Agent Service", ServiceProcess.Properties.Resources.UninstalledSuccessfully, ServiceProcess.Properties.Resources.UninstalledUnsuccessful);
+        }
+
+        #endregion
+        /// <summary>
+        /// Start is offered only from Stopped and Stop only from Running; pending and paused states
+        /// disable both. Shared by the main service and the agent.
+        /// </summary>
+        static void GetStartStopEnable(ServiceControllerStatus status, out bool canStart, out bool canStop)
+        {
+            canStart = status == ServiceControllerStatus.Stopped;
+            canStop = status == ServiceControllerStatus.Running;
+        }
+        /// <summary>
+        /// The enum name is the resource key, so Running looks up "Running", and a missing key
+        /// yields null.
+        /// </summary>
+        static string GetStatusText(ServiceControllerStatus status)
+        {
+            return ServiceProcess.Properties.Resources.ResourceManager.GetString(status.ToString());
+        }
+        /// <summary>
+        /// Enters the wait state and sends a start or stop request; a failure is logged under
+        /// logTitle and shown as failedText.
+        /// </summary>
+        void RequestControl(Action request, string logTitle, string failedText)
+        {
             SetWaitState();
             try
             {
-                prvServiceController.Start();
+                request();
             }
             catch (Exception ex)
             {
                 if (prvLogger != null)
-                    prvLogger.AddLog("OnStartService Event", ex, LoggingLevel.Low);
-                prvViewModel.StatusText = ServiceProcess.Properties.Resources.StartUnsuccessful;
-            }
-        }
-        /// <summary>
-        /// async void as an event handler, so every exception is caught here; one left uncaught
-        /// would reach the dispatcher.
-        /// </summary>
-        async void InstallService(object sender, RoutedEventArgs e)
+                    prvLogger.AddLog(logTitle, ex, LoggingLevel.Low);
+                prvViewModel.StatusText = failedText;
+            }
+        }
+        /// <summary>
+        /// Enters the wait state and runs work on the thread pool. Every exception is caught here,
+        /// so the async void handlers that await this never let one reach the dispatcher.
+        /// </summary>
+        async Task RunInstallerAsync(Action work, string logTitle, string succeededText, string failedText)
         {
             SetWaitState();
             try
             {
-                // The call runs on a worker thread and reads the captured fields there. The ninth
-                // argument is an empty string when prvWithoutSwitch is true and "s" otherwise.
-                await Task.Run(() => InstallHelper.InstallService(prvServiceName, prvViewModel.ServiceName, prvStartMode, prvServiceAccount, prvDescription, prvUserName, prvPassword, prvDelayedAutoStart, prvWithoutSwitch ? "" : "s", prvServicesDependedOn));
-                prvViewModel.StatusText = ServiceProcess.Properties.Resources.InstalledSuccessfully;
+                await Task.Run(work);
+                prvViewModel.StatusText = succeededText;
             }
             catch (Exception ex)
             {
                 if (prvLogger != null)
-                    prvLogger.AddLog("Install Service", ex, LoggingLevel.Low);
-                prvViewModel.StatusText = ServiceProcess.Properties.Resources.InstalledUnsuccessful;
-            }
-
-        }
-        void StopService(object sender, RoutedEventArgs e)
-        {
-            SetWaitState();
-
-            try
-            {
-                prvServiceController.Stop();
-            }
-            catch (Exception ex)
-            {
-                if (prvLogger != null)
-                    prvLogger.AddLog("StopService Exception", ex, LoggingLevel.Low);
-                prvViewModel.StatusText = ServiceProcess.Properties.Resources.StopUnsuccessful;
-            }
-
-        }
-        async void UnistallService(object sender, RoutedEventArgs e)
-        {
-            SetWaitState();
-            try
-            {
-                await Task.Run(() => InstallHelper.UninstallService(prvServiceName, prvViewModel.ServiceName));
-                prvViewModel.StatusText = ServiceProcess.Properties.Resources.UninstalledSuccessfully;
-            }
-            catch (Exception ex)
-            {
-                if (prvLogger != null)
-                    prvLogger.AddLog("Uninstall Service", ex, LoggingLevel.Low);
-                prvViewModel.StatusText = ServiceProcess.Properties.Resources.UninstalledUnsuccessful;
-            }
-
-        }
-
-
-        #region SelfStart
-        void StartAgentService(object sender, RoutedEventArgs e)
-        {
-            SetWaitState();
-            try
-            {
-                prvAgentServiceController.Start();
-            }
-            catch (Exception ex)
-            {
-                if (prvLogger != null)
-                    prvLogger.AddLog("Start Agent Service Error", ex, LoggingLevel.Low);
-                prvViewModel.StatusText = ServiceProcess.Properties.Resources.StartUnsuccessful;
-            }
-        }
-        async void InstallAgentService(object sender, RoutedEventArgs e)
-        {
-
-            SetWaitState();
-            try
-            {
-                await Task.Run(() => InstallHelper.InstallAgent(prvServiceName));
-                prvViewModel.StatusText = ServiceProcess.Properties.Resources.InstalledSuccessfully;
-            }
-            catch (Exception ex)
-            {
-                if (prvLogger != null)
-                    prvLogger.AddLog("Install Agent Service Error", ex, LoggingLevel.Low);
-                prvViewModel.StatusText = ServiceProcess.Properties.Resources.InstalledUnsuccessful;
-            }
-
-        }
-        void StopAgentService(object sender, RoutedEventArgs e)
-        {
-            SetWaitState();
-
-            try
-            {
-                prvAgentServiceController.Stop();
-            }
-            catch (Exception ex)
-            {
-                if (prvLogger != null)
-                    prvLogger.AddLog("Stop Agent Service Error", ex, LoggingLevel.Low);
-                prvViewModel.StatusText = ServiceProcess.Properties.Resources.StopUnsuccessful;
-            }
-
-        }
-        async void UnistallAgentService(object sender, RoutedEventArgs e)
-        {
-            SetWaitState();
-            try
-            {
-                // The agent is removed by its derived name with a null display name.
-                await Task.Run(() => InstallHelper.UninstallService(prvServiceName + "_Agent", null));
-                prvViewModel.StatusText = ServiceProcess.Properties.Resources.UninstalledSuccessfully;
-            }
-            catch (Exception ex)
-            {
-                if (prvLogger != null)
-                    prvLogger.AddLog("Uninstall Agent Service", ex, LoggingLevel.Low);
-                prvViewModel.StatusText = ServiceProcess.Properties.Resources.UninstalledUnsuccessful;
-            }
-        }
-
-        #endregion
+                    prvLogger.AddLog(logTitle, ex, LoggingLevel.Low);
+                prvViewModel.StatusText = failedText;
+            }
+        }
         /// <summary>
         /// Clears any earlier result message and disables all eight buttons. Nothing here
         /// re-enables them; the next Timer_Tick sets each one from the service's real state.
